Two common string calls still cannot be used in queries. A static string.Concat over two to four strings is rejected, although its overloads pass the parameter check. The same is true of IndexOf(value, startIndex), so paging through matches in a column fails. Both should run on the server with .NET results. Concat must treat a null operand as an empty string, as .NET does, instead of making the whole result NULL. IndexOf with a start position must return the zero-based index in the full string, or -1 when nothing matches.

The translator first screens methods: only members declared on string whose parameters are all string or int get past the first check. string.Concat(string, string) and its three- and four-string siblings pass, and so does IndexOf(string, int). Neither has a case after that. The static branch switches only on IsNullOrEmpty and IsNullOrWhiteSpace, and the instance switch knows IndexOf only with a single argument. Both calls fall through to null, so EF Core gets no translation for them, and in a query that usually means the whole query fails to translate.

Concat belongs in the static branch. The current comment says the value tested is the first argument, which is true only of the NULL tests. Concat uses all of its arguments. I keep `value` for the two NULL tests, add a Concat case keyed on the name, and correct the comment. The other Concat overloads take object, arrays, enumerables or spans, and the type check already rejects them, so the name alone is a safe key. Every surviving overload has at least two string arguments.

The semantic point is NULL. .NET reads a null operand of Concat as an empty string. A SQL CONCAT of the usual kind returns NULL as soon as any operand is NULL. Concat("Ann", null, "Lee") is "AnnLee" in .NET. A bare CONCAT over a NULL middle-name column would make the whole full name NULL. So each operand is wrapped as COALESCE(operand, '') before CONCAT sees it. With that wrapping the same row gives 'AnnLee'.

Ordering matters for type mappings. The Function helper infers one mapping from the string arguments and applies it, so a parameter next to a column takes the column's store type. If the COALESCE wrappers were built first, the factory would map a lone parameter inside its COALESCE to its default mapping. By the time Function ran, that wrapper would already be mapped and would keep the default. So the Concat helper infers the mapping from the raw operands, applies it, and only then builds each COALESCE with that same mapping. When Function later re-infers over the wrappers, they all agree and nothing changes. All the wrapped operands are non-null, so with argument nullability propagation the CONCAT is non-null too. That matches .NET, where Concat never returns null.

For IndexOf(value, startIndex), the existing one-argument form is INSTR minus one. INSTR has no start position in the form the file uses. I could reach for a three-argument INSTR or a LOCATE, but I would rather not depend on a start-position function the server has not been confirmed to accept. The pieces the file already relies on are enough. I search the tail SUBSTR(s, startIndex + 1), which uses the same +1 shift as the Substring cases. Then I move the found position back onto the whole string.

If INSTR over the tail returns p > 0, the match starts at tail index p - 1. That is full-string index startIndex + p - 1. If p is 0, the answer must be -1. The plain arithmetic startIndex - 1 would be wrong, so a CASE is needed. The result is CASE WHEN INSTR(SUBSTR(s, @start + 1), @v) > 0 THEN INSTR(...) + @start - 1 ELSE -1 END. The INSTR expression appears twice, which is fine for a scalar.

With "banana" and IndexOf("an", 2), .NET returns 3: the "an" at index 1 is skipped and the one at 3 is found. The new SQL takes SUBSTR('banana', 3) = 'nana', INSTR('nana', 'an') = 2, and 2 + 2 - 1 = 3. Under the present code this call has no translation at all. IndexOf("x", 2) on the same string gives INSTR('nana', 'x') = 0, so the ELSE branch yields -1, as in .NET.

Mappings work out through the helper without extra care. The inner SUBSTR is a string-returning Function, so it carries the instance's inferred mapping. The outer INSTR then infers from that SUBSTR and the search value together, and a parameter needle takes the column's type. The int pieces, startIndex + 1 and the CASE arithmetic, get default int mappings, the same as in the existing Subtract over INSTR.

There are edge cases. An empty needle in .NET returns startIndex. In SQL, INSTR of the tail and '' is 1, and 1 + startIndex - 1 is startIndex, which also holds when startIndex equals the length and the tail is empty. A startIndex past the end or below zero makes .NET throw. SQL has no exception, and SUBSTR probably returns an empty tail, so the answer is -1, or startIndex for an empty needle. I accept that, as the Substring cases already do.

A NULL column or NULL needle differs from the one-argument form. INSTR there is NULL, NULL - 1 is NULL, and the one-argument form gives NULL. In the CASE, NULL > 0 is not true, so the ELSE returns -1. .NET throws in both situations, so neither answer is "right". Tests should pin the -1 so it is a known behaviour rather than an accident. IndexOf(string, int, int) still has three arguments and keeps falling through to null, as do the char overloads the type check removes.

The header comment and the comment above the instance switch both describe the set of translations, so both need to mention the new cases to stay true. The two helpers sit beside the Function helpers as private methods. No public name changes, and the provider still constructs the translator with just the expression factory.

Tests should cover several cases. Concat of a column, a NULL column and a constant should give the joined text with the NULL read as empty. Concat of a parameter next to a column should carry the column's store type. IndexOf("an", 2) on "banana" should give 3, a miss should give -1, and an empty needle should give startIndex. A NULL column under IndexOf with a start should give -1. Finally, the single-argument IndexOf and the NULL-test translations should produce exactly the SQL they produce today.

@@ -1,7 +1,9 @@
 /*
  * Turns string method calls in a LINQ query into SQL. Static IsNullOrEmpty and IsNullOrWhiteSpace
- * become NULL-or-empty tests, and instance methods become UPPER, LOWER, TRIM, SUBSTR, REPLACE,
- * INSTR, RIGHT and CHAR_LENGTH calls or comparisons built on them. Translate picks the case from
+ * become NULL-or-empty tests and static Concat becomes CONCAT over operands that read NULL as '',
+ * and instance methods become UPPER, LOWER, TRIM, SUBSTR, REPLACE, INSTR, RIGHT and CHAR_LENGTH
+ * calls or comparisons built on them; IndexOf with a start position becomes a CASE over INSTR of
+ * the remaining tail. Translate picks the case from
  * the method name and argument count. It then hands each SQL function to the private Function
  * helpers, which give all string arguments one inferred type mapping before building the call. A
  * call it does not recognise gives null.
@@ -43,7 +45,8 @@
             }
 
             var f = _sqlExpressionFactory;
-            // A null instance means a static call, so the value tested is the first argument.
+            // A null instance means a static call. The NULL tests take the first argument as the
+            // value tested, while Concat joins all of its two to four string arguments.
             // IsNullOrWhiteSpace compares TRIM(value) with '', so a value made only of spaces
             // matches.
             if (instance == null)
@@ -53,6 +56,7 @@
                 {
                     nameof(string.IsNullOrEmpty) => f.OrElse(f.IsNull(value), f.Equal(value, f.Constant(string.Empty))),
                     nameof(string.IsNullOrWhiteSpace) => f.OrElse(f.IsNull(value), f.Equal(Function("TRIM", value), f.Constant(string.Empty))),
+                    nameof(string.Concat) => Concat(arguments),
                     _ => null,
                 };
             }
@@ -61,6 +65,8 @@
             // SUBSTR and INSTR count from 1, so Substring(2) becomes SUBSTR(s, 2 + 1). A match at
             // SQL position 3 gives IndexOf 2, and no match gives INSTR 0 and so -1. StartsWith and
             // EndsWith compare the first or last CHAR_LENGTH(arg) characters with the argument.
+            // IndexOf(value, startIndex) searches SUBSTR(s, startIndex + 1) and moves a match back
+            // onto the whole string, so no match still gives -1.
             return (method.Name, arguments.Count) switch
             {
                 (nameof(string.ToUpper), 0) => Function("UPPER", instance),
@@ -72,6 +78,7 @@
                 (nameof(string.Substring), 2) => Function("SUBSTR", instance, f.Add(arguments[0], f.Constant(1)), arguments[1]),
                 (nameof(string.Replace), 2) => Function("REPLACE", instance, arguments[0], arguments[1]),
                 (nameof(string.IndexOf), 1) => f.Subtract(Function("INSTR", typeof(int), instance, arguments[0]), f.Constant(1)),
+                (nameof(string.IndexOf), 2) => IndexOf(instance, arguments[0], arguments[1]),
                 (nameof(string.Contains), 1) => f.GreaterThan(Function("INSTR", typeof(int), instance, arguments[0]), f.Constant(0)),
                 (nameof(string.StartsWith), 1) => f.Equal(
                     Function("SUBSTR", instance, f.Constant(1), Function("CHAR_LENGTH", typeof(int), arguments[0])), arguments[0]),
@@ -79,6 +86,26 @@
                     Function("RIGHT", instance, Function("CHAR_LENGTH", typeof(int), arguments[0])), arguments[0]),
                 _ => null,
             };
+        }
+
+        /// <summary>
+        /// IndexOf with a start position, built from SUBSTR and INSTR since INSTR takes none.
+        /// </summary>
+        private SqlExpression IndexOf(SqlExpression instance, SqlExpression value, SqlExpression startIndex)
+        {
+            var f = _sqlExpressionFactory;
+            // INSTR over the tail SUBSTR(s, startIndex + 1) gives a 1-based position p in that
+            // tail, which is index startIndex + p - 1 of the whole string. A p of 0 means no
+            // match and gives -1; a NULL instance or value also falls to -1.
+            var position = Function("INSTR", typeof(int), Function("SUBSTR", instance, f.Add(startIndex, f.Constant(1))), value);
+            return f.Case(
+                new[]
+                {
+                    new CaseWhenClause(
+                        f.GreaterThan(position, f.Constant(0)),
+                        f.Subtract(f.Add(position, startIndex), f.Constant(1))),
+                },
+                f.Constant(-1));
         }
 
         /// <summary>
@@ -107,5 +134,21 @@
                 name, arguments, nullable: true, argumentsPropagateNullability: arguments.Select(_ => true).ToArray(), returnType,
                 returnType == typeof(string) ? stringTypeMapping : null);
         }
+
+        /// <summary>
+        /// string.Concat as CONCAT, with each NULL operand read as an empty string as .NET does.
+        /// </summary>
+        private SqlExpression Concat(IReadOnlyList<SqlExpression> arguments)
+        {
+            // CONCAT gives NULL as soon as one operand is NULL, so every operand becomes
+            // COALESCE(operand, ''). The shared mapping is inferred and applied before COALESCE
+            // wraps the operands, so a parameter beside a column still takes the column's type.
+            var stringTypeMapping = ExpressionExtensions.InferTypeMapping(arguments.ToArray());
+            var operands = arguments
+                .Select(a => _sqlExpressionFactory.ApplyTypeMapping(a, stringTypeMapping))
+                .Select(a => (SqlExpression)_sqlExpressionFactory.Coalesce(a, _sqlExpressionFactory.Constant(string.Empty), stringTypeMapping))
+                .ToArray();
+            return Function("CONCAT", operands);
+        }
     }
 }
